The CloudySkullExplosion blast deals the same damage to everyone in its range: a person standing on top of the caster and one barely touched by the edge lose the same amount. Positioning therefore counts for nothing beyond being in or out. Designers should be able to make the blast weaken with distance, choosing per skill asset how much damage is left at the edge and how finely it drops. Nobody may be damaged twice by one blast. Assets that are not touched must keep dealing flat damage across the whole range, exactly as now.

At the damage step the skill computes one integer from _damagePct, asks the targets manager once for the persons within _range of the caster's x position, and hands that same integer to each of them. Distance is only used as a yes or no test inside the query. Nothing afterwards knows whether a person was at the centre or at the rim, so no value a designer sets in the asset today can produce a blast that fades outwards.

The direct approach would be to measure the distance from the caster to each returned person and scale the damage by it. The only thing this code does with a returned person, though, is call ApplyDamage on it. I would have to rely on a position on the person, and on the zone query measuring distance the same way I do. If the query allows for body width, which it may, a person at the rim could be selected and yet lie further out than _range by my own measurement. I prefer to let the query stay the only judge of who is how close.

So I split the range into concentric bands and query from the inside out with a growing radius. Each query returns everyone up to the outer edge of its band, including those a closer band has already dealt with, so I remember who was hit and skip them. Each person then gets the damage of the innermost band that reaches them, and gets it once. The damage drops in steps instead of a smooth curve, but a designer can raise the number of bands when the steps feel coarse.

Two new serialized values drive this: the share of damage left in the outermost band, between 0 and 1, and the number of bands, between 1 and 10. The band count starts at 1, which means no falloff at all. The edge share starts at 0.5, so raising the count is enough to see an effect. Assets saved before these fields exist keep the field initialisers when Unity loads them, just as _targetType relies on its own default, so they stay on a single band.

Take _range 6 and _damagePct 100 with three bands and an edge share of 0.5. Today a person 1 unit away and a person 5 units away both take the damage for 100 percent. With the bands, the radii are 2, 4 and 6 and the percentages are 100, 75 and 50. The near person is found by the first query and takes the 100 percent value; the far one only turns up in the third and takes the 50 percent value. The near person appears in the second and third queries as well and is passed over there.

With the default single band the same asset gives one query at radius 6 and one damage value at 100 percent, which is what happens now. I compute the radius by interpolating from 0 to _range, so the last band lands on _range itself and does not drift through a multiply and divide. The percentage for a single band is returned directly, which also avoids dividing by zero bands minus one. The one theoretical difference is a query that lists the same person twice: that person would now be hit once, which is the right result anyway.

The present code skips the query when the damage comes out as zero, while Suicide and everything after it still run. I keep that rule per band. With an edge share of 0 the outermost band yields zero damage, so its query never happens and persons found only there are left alone. With _damagePct at 0 every band is skipped and the caster still dies, as it does today.

The damage stays entirely ahead of Suicide, in the same update. I considered a shock wave that spreads over several frames, but that would mean computing damage and passing ActionInfo after the caster is dead, and I would have to check whether that is safe. The set of persons already hit can be a local variable, because a blast happens once per cast and the caster does not survive it. It holds plain object references, since identity is all it needs.

Tests should pin down that a single band makes one query with the full _range and the unscaled percentage, that three bands give the radii and percentages above, that a person returned by several queries receives ApplyDamage once with the innermost value, and that a zero edge share leaves persons in the outer band untouched while Suicide is still called. The header comment should also mention the bands, since it describes what phase 2 does with _range.

@@ -3,7 +3,10 @@
  * starts the animation. At _damageTime, phase 2 damages the persons ITargetsManager selects in
  * _range, calls Suicide, restores mortality and visibility, and optionally raises a camera shake
  * event. Phase 3 waits until _duration.
+ * With more than one of _falloffBands, _range is split into concentric bands and the damage drops
+ * from the centre band to the outermost one; with a single band it is flat across _range.
  */
+using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
 using UnityEngine;
@@ -20,6 +23,12 @@
         [SerializeField] private float _range;
         [FormerlySerializedAs("damagePct")]
         [SerializeField] private float _damagePct;
+        // Share of _damagePct left in the outermost band. Has no effect with a single band.
+        [Range(0f, 1f)]
+        [SerializeField] private float _edgeDamageFactor = 0.5f;
+        // Number of damage steps between the centre and _range; 1 keeps the damage flat.
+        [Range(1, 10)]
+        [SerializeField] private int _falloffBands = 1;
         [FormerlySerializedAs("targetType")]
         [SerializeField] private PersonSelectType _targetType = PersonSelectType.All;
         [FormerlySerializedAs("cameraShake")]
@@ -46,15 +55,7 @@
                     break;
                 case 2:
                     if (_totalTime >= _damageTime) {
-                        var damage = _source.Damage.GetPercentInt(_damagePct);
-                        // A zero damage value skips the target query, but Suicide and the rest of
-                        // the step still happen.
-                        if(damage != 0) {
-                            var persons = _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, _targetType, _source.Id, true);
-                            foreach (var person in persons) {
-                                person.ApplyDamage(damage, ActionInfo);
-                            }
-                        }
+                        ApplyBlastDamage();
                         _source.Suicide();
                         _source.SetImmortal(false);
                         _source.Visible = true;
@@ -73,5 +74,35 @@
                     break;
             }
         }
+
+        // Walks the bands from the centre outwards. Each query covers everything up to the outer
+        // edge of its band, so persons already damaged in a closer band are skipped.
+        private void ApplyBlastDamage() {
+            var hitPersons = new HashSet<object>();
+            for (var band = 0; band < _falloffBands; band++) {
+                var damage = _source.Damage.GetPercentInt(GetBandDamagePct(band));
+                // A zero damage value skips the target query of this band, but Suicide and the
+                // rest of the step still happen.
+                if (damage == 0) {
+                    continue;
+                }
+                var radius = Mathf.Lerp(0f, _range, (band + 1f) / _falloffBands);
+                var persons = _targetsManager.GetPersonsInZone(_source.Position.x, radius, _source.GroupId, _targetType, _source.Id, true);
+                foreach (var person in persons) {
+                    if (hitPersons.Add(person)) {
+                        person.ApplyDamage(damage, ActionInfo);
+                    }
+                }
+            }
+        }
+
+        // The centre band gets the full _damagePct, the outermost one its _edgeDamageFactor share,
+        // and the bands between them are spaced evenly.
+        private float GetBandDamagePct(int band) {
+            if (_falloffBands <= 1) {
+                return _damagePct;
+            }
+            return _damagePct * Mathf.Lerp(1f, _edgeDamageFactor, (float)band / (_falloffBands - 1));
+        }
     }
 }
